TryPing looks for "TTL=" in ping.exe's output only to decide whether an echo reply arrived, then throws the number away. Callers get the round-trip time but never the TTL. The TTL is a cheap hint about the responding device, such as its default OS TTL or how many hops away it is. Callers should be able to get the reply's TTL as well. Existing calls must keep working unchanged.

Right now TryPing runs ping.exe once and collapses the combined output into a string called compact with spaces, tabs and carriage returns removed. It then computes ttlIdx from compact.IndexOf("TTL=") and uses it only to decide timeout. When no "TTL=" is present, or one of the failure phrases is, the ping counts as timed out. Otherwise ParseRtt extracts the round-trip time. The TTL value sits right there in the text, but it is never read. A caller scanning a LAN has no way to tell a host answering with TTL=64 from one answering with TTL=128, even though that difference is often the quickest hint about what the device is.

I don't want to change the existing signature. TryPing is called with exactly five arguments in several places, for example TryPing(target, 1000, 32, out rtt, out timeout). So I keep that signature as a thin wrapper over a new overload that adds out int ttl, and the five-argument form behaves exactly as before. I considered returning the TTL by reusing ttlIdx, but ttlIdx is declared inside the first if block. FindMs already does what I need: it skips '=' and '<', collects digits and returns -1 when no number follows the key. So FindMs(compact, "TTL=") is the natural extractor and matches how ParseRtt reads the time keys.

The TTL is only read in the same branch that reads rttMs, when timeout is still false. That means every path that ends in a timeout leaves ttl at its initial -1. Those paths are a rejected host string, a process that had to be killed, and output with a failure phrase such as "unreachable" even though "TTL=" appears somewhere. A missing ping.exe returns false with ttl -1 too. A real IP TTL lies in 1..255, so any value FindMs returns outside that range is treated as not parsed and reported as -1. Because FindMs rounds through double, a malformed "TTL=64.0" would still become 64, which is harmless. "TTL expired in transit" has no "TTL=" after whitespace is removed ("TTLexpiredintransit"), so it cannot produce a bogus TTL. In any case it already fails the ttlIdx check and is treated as a timeout.

Take a Chinese-locale reply line "来自 192.168.1.1 的回复: 字节=32 时间=3ms TTL=64". Today TryPing returns true with rttMs 3 and timeout false, and the 64 is lost. With the new overload the same output gives rttMs 3, timeout false and ttl 64. An English "Reply from 10.0.0.5: bytes=32 time<1ms TTL=128" gives rttMs 1 and ttl 128. A "Request timed out." run gives timeout true, rttMs -1 and ttl -1 under both forms.

A test should pin down several cases against captured ping.exe text fed through the same path. TTL is -1 whenever timeout is true. TTL is -1 when the process cannot be started. The five-argument TryPing returns the same bool, rttMs and timeout as before. The TTL is taken from the first "TTL=" in the output. Nothing else in the file has to change, because FindMs and the timeout logic stay as they are.

@@ -340,8 +340,17 @@
         // 运行系统 ping.exe，解析 rtt 与 TTL
         public static bool TryPing(string host, int timeoutMs, int payloadBytes, out int rttMs, out bool timeout)
         {
+            int ttl;
+            return TryPing(host, timeoutMs, payloadBytes, out rttMs, out timeout, out ttl);
+        }
+
+        // 同上，另外返回回显里的 TTL（没有有效回显或解析不到时为 -1），
+        // 可用来粗略判断对端设备类型或经过的跳数。
+        public static bool TryPing(string host, int timeoutMs, int payloadBytes, out int rttMs, out bool timeout, out int ttl)
+        {
             rttMs = -1;
             timeout = false;
+            ttl = -1;
             string path = PingPath;
             if (path == null)
             {
@@ -403,6 +412,10 @@
                 if (!timeout)
                 {
                     rttMs = ParseRtt(compact);
+                    // TTL 取第一个 "TTL=" 后面的数字；超出 1..255 的值视为解析失败，保持 -1。
+                    // 超时、被杀掉或主机名不合法的路径都不会走到这里，ttl 一直是 -1。
+                    int t = FindMs(compact, "TTL=");
+                    ttl = (t >= 1 && t <= 255) ? t : -1;
                 }
                 return true;
             }
